CreatePowerUpObjects repeats the same Resources.Load and Instantiate call, with the same depth of 9 and the same rotation, for every power-up type. Only the prefab path changes from case to case. This makes the method long, and adding a type or changing where power-ups spawn means touching many lines. Please restructure it so the per-type prefab path is declared in one place and the spawning is done once. Spawning behaviour must stay exactly the same for every type.

Today CreatePowerUpObjects is one switch over PowerUpsGenerator.PowerUpType, and every case is a full one-liner. Each line loads a prefab from Resources, instantiates it at new Vector3(x, y, 9f) with new Quaternion(), and breaks. The only thing that varies is the path string. The depth literal 9f appears in every case, and so does the rotation. Changing the spawn depth therefore means editing every line and hoping none is missed. The type-to-prefab mapping, which is the part that carries real knowledge (ChargeMe loading PowerUpSpecial, the Me and Others suffix rule), is buried inside instantiation noise.

I want to split the method into two parts. The first answers which prefab a type uses. The second spawns that prefab at the caller's x and y. The mapping becomes a switch that returns the path string, with a default of null for types that have no case. CreatePowerUpObjects then asks for the path, returns early on null, and performs the single Instantiate call. The depth moves into a named constant. The comment explaining why it is 9 (the z of the fighters) moves with it, so the number is explained where it is defined.

I considered a Dictionary from type to path instead of a second switch. A switch returning strings keeps the file's existing style and needs no static initialisation. It also still lets each case carry its own comment, which matters here because several comments explain irregular names. I am making the lookup method protected virtual so a subclass can remap a type without copying the spawning code. That is the same kind of extension point the base class already uses for CreatePowerUpObjects itself.

Behaviour has to stay identical. A type without a case spawned nothing before, and the null default plus early return keeps that. The comment at the top of the method that tells maintainers to add a case "here" has to point to the lookup method instead. A path naming a missing prefab still makes Resources.Load return null and Instantiate throw, since I am deliberately not guarding that. The comment about that moves next to the single Instantiate call. The instance is still neither kept nor returned. The file header says every case uses depth 9 and only the path differs between cases, which stops describing the structure, so I rewrite it to say the depth and rotation are shared and only the path depends on the type.

For example, take GravityOthers at x = 3, y = -1. Today the GravityOthers case instantiates PowerUps/PowerUpGravityOthers at (3, -1, 9). After the change, the lookup returns "PowerUps/PowerUpGravityOthers" and the single call instantiates it at (3, -1, PowerUpDepth), which is (3, -1, 9). ChargeMe at (0, 2) gives PowerUps/PowerUpSpecial at (0, 2, 9) both before and after. A type the switch does not list returns null from the lookup, and nothing is spawned, as before.

A test should drive the lookup method for every listed type and compare it against the old strings. That covers the irregular names ChargeMe to PowerUpSpecial, SwitchControlMe to PowerUpSwitch, and SwitchControlOthers to PowerUpSwitchOthers, and it should assert null for any unlisted type. The signature and access of CreatePowerUpObjects stay as they are, so the base generator keeps calling it exactly as today.

@@ -1,8 +1,8 @@
 /*
  * Overrides the base generator's CreatePowerUpObjects so that a power-up type becomes a prefab
- * instance. The method loads the prefab for the type from the Resources folder PowerUps and
- * instantiates it at the given x and y. Every case uses the same depth of 9 and a
- * default-constructed Quaternion, and only the prefab path differs between cases.
+ * instance. The method looks up the prefab path for the type under the Resources folder PowerUps
+ * and instantiates it at the given x and y. The depth of 9 and the default-constructed Quaternion
+ * are shared by every type, and only the prefab path depends on the type.
  */
 using UnityEngine;
 
@@ -11,40 +11,50 @@
 /// with the caller.
 /// </summary>
 public class PowerUpsGeneratorSingleplayer : PowerUpsGenerator {
+
+    // Depth 9 is the z at which the singleplayer controller places the player and computer
+    // ragdolls, so power-ups appear at the same z as the fighters.
+    private const float PowerUpDepth = 9f;
     
     //createPowerUpObjects
     protected override void CreatePowerUpObjects(PowerUpsGenerator.PowerUpType type, float x, float y) {
     	// The instance is not kept or returned; the spawned prefab handles its own pickup.
-		// Types without a case spawn nothing, so a new PowerUpType needs its own prefab case here.
+		// Types without a prefab path spawn nothing, so a new PowerUpType needs its own case in GetPowerUpPrefabPath.
+		string prefabPath = GetPowerUpPrefabPath(type);
+		if (prefabPath == null) return;
+		// Resources.Load returns null for a missing path, and Instantiate then throws, so each
+		// path must name a prefab under a Resources folder.
+		GameObject.Instantiate(Resources.Load(prefabPath, typeof(GameObject)), new Vector3(x, y, PowerUpDepth), new Quaternion());
+
+   }
+
+    // Maps a power-up type to its prefab path under Resources, or null for types without a prefab.
+    protected virtual string GetPowerUpPrefabPath(PowerUpsGenerator.PowerUpType type) {
 		switch (type) {
-	    	// Depth 9 is the z at which the singleplayer controller places the player and computer
-	    	// ragdolls, so power-ups appear at the same z as the fighters.
-	    	case PowerUpsGenerator.PowerUpType.RecoveryMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpRecovery", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
+	    	case PowerUpsGenerator.PowerUpType.RecoveryMe: return "PowerUps/PowerUpRecovery";
 	    	// The prefab name does not always follow the enum name: ChargeMe loads the prefab
 	    	// named Special.
-	    	case PowerUpsGenerator.PowerUpType.ChargeMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSpecial", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
+	    	case PowerUpsGenerator.PowerUpType.ChargeMe: return "PowerUps/PowerUpSpecial";
 	    	// Types ending in Others keep that suffix in the prefab name, while types ending in Me
 	    	// drop it. For example, GravityMe loads PowerUpGravity and GravityOthers loads
 	    	// PowerUpGravityOthers.
-	    	case PowerUpsGenerator.PowerUpType.SwitchControlOthers: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSwitchOthers", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.SwitchControlMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSwitch", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;	    	
-	    	case PowerUpsGenerator.PowerUpType.GravityMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpGravity", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.GravityOthers: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpGravityOthers", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
+	    	case PowerUpsGenerator.PowerUpType.SwitchControlOthers: return "PowerUps/PowerUpSwitchOthers";
+	    	case PowerUpsGenerator.PowerUpType.SwitchControlMe: return "PowerUps/PowerUpSwitch";
+	    	case PowerUpsGenerator.PowerUpType.GravityMe: return "PowerUps/PowerUpGravity";
+	    	case PowerUpsGenerator.PowerUpType.GravityOthers: return "PowerUps/PowerUpGravityOthers";
 	    	// BigMe has no matching BigOthers case here, while SmallMe and SmallOthers both do.
-	    	case PowerUpsGenerator.PowerUpType.BigMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpBig", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.SmallMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSmall", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.SmallOthers: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSmallOthers", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;	    	
-	    	case PowerUpsGenerator.PowerUpType.FlexibleMe: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpFlexible", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.FlexibleOthers: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpFlexibleOthers", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.Attack: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpAttack", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.Defense: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpDefense", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.Kick: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpKick", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	// Resources.Load returns null for a missing path, and Instantiate then throws, so each
-	    	// string must name a prefab under a Resources folder.
-	    	case PowerUpsGenerator.PowerUpType.Skull1: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSkull1", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.Skull2: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSkull2", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
-	    	case PowerUpsGenerator.PowerUpType.Skull3: GameObject.Instantiate(Resources.Load("PowerUps/PowerUpSkull3", typeof(GameObject)), new Vector3(x, y, 9f), new Quaternion()); break;
+	    	case PowerUpsGenerator.PowerUpType.BigMe: return "PowerUps/PowerUpBig";
+	    	case PowerUpsGenerator.PowerUpType.SmallMe: return "PowerUps/PowerUpSmall";
+	    	case PowerUpsGenerator.PowerUpType.SmallOthers: return "PowerUps/PowerUpSmallOthers";
+	    	case PowerUpsGenerator.PowerUpType.FlexibleMe: return "PowerUps/PowerUpFlexible";
+	    	case PowerUpsGenerator.PowerUpType.FlexibleOthers: return "PowerUps/PowerUpFlexibleOthers";
+	    	case PowerUpsGenerator.PowerUpType.Attack: return "PowerUps/PowerUpAttack";
+	    	case PowerUpsGenerator.PowerUpType.Defense: return "PowerUps/PowerUpDefense";
+	    	case PowerUpsGenerator.PowerUpType.Kick: return "PowerUps/PowerUpKick";
+	    	case PowerUpsGenerator.PowerUpType.Skull1: return "PowerUps/PowerUpSkull1";
+	    	case PowerUpsGenerator.PowerUpType.Skull2: return "PowerUps/PowerUpSkull2";
+	    	case PowerUpsGenerator.PowerUpType.Skull3: return "PowerUps/PowerUpSkull3";
+	    	default: return null;
     	}
-
    }
 }
